The extra level drop pickup does not always look like what it gives. If a drop names a prefab the pool cannot supply, the pickup shows nothing at all. If a drop has no prefab and its artikul is unknown, the pickup keeps whatever particles it showed last. A pickup that is already collected still reacts to drop changes and can dress itself up again. Please make the pickup fall back to the artikul icon when its prefab is unavailable, show nothing when there is no artikul data either, and keep collected pickups untouched by later changes until they are reused.

The look of this pickup is decided in UpdateViewAdditionDrop. It asks AdditionalLevelDropController for a drop, then takes one of three routes: nothing to show, a pooled prefab when ObjectId is not zero, or particles carrying the artikul icon when ObjectId is zero. The routes are nested several levels deep, and each one handles the prefab and the effects for itself. That is the root of the trouble, because some exits leave one of the two in a state nobody chose.

The first bad exit is the prefab route. It switches the effects off, asks LevelResourcePool for the prefab, and simply returns when the answer is null. At that point there is no prefab and no particles, so the player sees nothing where a real drop exists. Yet _dropItem is set, and it carries an ArtikulId, which is exactly what the icon route needs. The information for a reasonable substitute is already in hand.

The second bad exit is in the icon route. It returns any earlier prefab and looks up the artikul, but it only touches the effects when the lookup succeeds. When artikulData is null, Partikles and inWave stay as they were. Since the object is pooled, "as they were" can mean the texture from a previous use.

The third problem is in OnResetDropItem. It checks that _dropItem exists and that the changed group matches, but it never asks whether the pickup has already been collected. Collecting returns the prefab to the pool, as the header comment says, so a later matching change finds _eventObject null, fetches a new prefab and activates it beside a pickup that is finished. It also replaces _dropItem. The collection event, LEVEL_ADD_DROP_PLAYER_GET, probably leads the controller to announce a change for the same group, in which case this is an ordinary sequence and not a rare one.

For the look, I want one place that decides both halves of it on every call. UpdateViewAdditionDrop first works out whether a prefab is shown. If it is not, any held prefab goes back to the pool. Then SetActiveDropObjectEffect is called exactly once, with true only if there is a drop, no prefab is shown, and the icon has been put on the particles. No path can then skip the effects, because no early return remains in that method.

The work of each route moves into its own method. ShowDropPrefab answers true when the right prefab stands beside the pickup and false when the pool has none. ApplyDropIcon answers false when there is no artikul data and otherwise sets the texture. Returning a bool is what makes the fallback natural: a failed prefab and an ObjectId of zero arrive at the same icon step. A smaller fix would copy the icon code into the null branch of the prefab route and add an else for the missing artikul, but that leaves two copies of the icon code inside nesting that is already hard to follow.

Take a drop with ObjectId 42 and a known artikul, where the pool returns null for "42". Today the effects go off and the method returns, so the pickup is invisible. With the new lines ShowDropPrefab returns false, ApplyDropIcon sets the icon texture and returns true, and the effects are switched on. If the pool does supply "42", the prefab is placed at zero local position and rotation as now, and the effects are switched off.

Take next a pickup whose effects are still on from an earlier icon, now given a drop with ObjectId 0 and an artikul that the storage does not know. Today the old particles stay on while the pickup carries a different item. With the new lines ApplyDropIcon returns false and SetActiveDropObjectEffect receives false, so the misleading icon disappears. The drop itself stays in _dropItem; I am only correcting what is displayed, not whether the item can be awarded.

Keeping the same prefab needs care. Today, when the new drop has the ObjectId in _lastPrefabId and _eventObject is still there, the object is made active and otherwise left alone, with no second ActivateMessage. ShowDropPrefab keeps that: it sets the object active and returns true before anything goes back to the pool. When the id differs, the old prefab is returned first and the new one is requested afterwards, which is also the present order.

The empty case changes slightly in how it treats the prefab. Now a null drop only hides the prefab with SetActive and the pickup goes on holding it. But once _dropItem is null, OnResetDropItem ignores every further change, so nothing in the change handler will bring that prefab back. Returning it to the pool gives the same empty look and frees the object for another pickup. The comment above the controller call speaks of hiding, so it has to be corrected along with this.

I considered also letting an empty pickup react to change events, so that it could fill itself later. I am leaving that alone. The controller probably chooses a drop with some rule or chance of its own, and asking it again on every change could alter how often drops appear. That is a question of game balance, not of a wrong look, and the present handler clearly limits itself to pickups that have a drop.

For collected pickups, _dropSended is already the right signal. It is set as the first thing inside the guarded part of AffectPlayer, and its comment says it is reset in OnPoolActivate. An early return on it in OnResetDropItem therefore covers the whole span from the start of collection until the next activation, including a change raised while collection is still running. Removing the listener at pickup would be the other option, but that means altering the subscription while an event may be in the middle of delivery, and I would have to check how EventManager copes with that. The flag avoids the question. Its comment now has to mention the second role, and the assignment deserves a note that its early position matters.

Nothing changes for code that sets the pickup up. Partikles and inWave remain public fields with the same names and types, and the program builds the Partikles child with both a ParticleSystem and a MeshRenderer, so assigning to renderer.material works for the fallback just as it does for the ordinary icon. The one thing to keep in mind is that SetActiveDropObjectEffect now also runs when the artikul is missing, so both fields have to be assigned in that case too, as every other route already requires.

A test should pin down the combinations and not the helper methods: prefab available, prefab missing with a known artikul, prefab missing with an unknown artikul, ObjectId zero with each kind of artikul, and no drop at all, checking each time the state of Partikles and inWave and whether a prefab is held. The unknown artikul cases should begin with the effects on, or they would pass by luck. Two further cases matter: a matching change with the same ObjectId keeps the same object, and a matching change after collection requests no prefab and leaves the effects alone until the pickup is activated again.

@@ -1,8 +1,9 @@
 /*
  * Shows and collects the extra level drop chosen by AdditionalLevelDropController on a pooled
  * pickup. On pool activation it subscribes to LEVEL_ADD_DROP_CHANGED and builds its look: either a
- * pooled prefab placed beside it, or particles textured with the artikul icon. Change events for
- * the matching group rebuild that look. On pickup it records the artikul in the run bonus, shows a
+ * pooled prefab placed beside it, or particles textured with the artikul icon when the drop has no
+ * prefab or the pool cannot supply it. Change events for the matching group rebuild that look until
+ * the pickup is collected. On pickup it records the artikul in the run bonus, shows a
  * collected counter and fires LEVEL_ADD_DROP_PLAYER_GET, then returns its prefab to the pool.
  */
 using evbenia;
@@ -15,8 +16,9 @@
 	
 	private ItemAdditionLevelDrop _dropItem;
 	/// <summary>
-	/// Guards AffectPlayer so the bonus, message and event happen only once per activation; it is
-	/// reset in OnPoolActivate.
+	/// Guards AffectPlayer so the bonus, message and event happen only once per activation, and
+	/// keeps change events from rebuilding the look of a collected pickup; it is reset in
+	/// OnPoolActivate.
 	/// </summary>
 	private bool _dropSended = false;
 	private GameObject _eventObject = null;
@@ -48,6 +50,12 @@
 	
 	void OnResetDropItem(EngineEvent eventType, EventData eventParams)
 	{
+		// A collected pickup only waits to be reused, so it must not take a new drop or prefab.
+		if (_dropSended)
+		{
+			return;
+		}
+		
 		if (_dropItem != null)
 		{
 			// The event payload is the group that changed, so drops of other groups keep their
@@ -77,6 +85,8 @@
 	{
 		if (!_dropSended)
 		{
+			// Set first, so that a change event raised while the drop is being collected no longer
+			// replaces _dropItem or its look.
 			_dropSended = true;
 			FreeMazeObject();
 			
@@ -105,6 +115,23 @@
 		ReturnEventObjectInPool();
 	}
 	
+	/// <summary>
+	/// Puts the artikul icon on the particles. Returns false when the artikul is unknown.
+	/// </summary>
+	bool ApplyDropIcon()
+	{
+		ArtikulData artikulData = ArtikulsStorage.Get.artikul(_dropItem.ArtikulId);
+		if (artikulData == null)
+		{
+			return false;
+		}
+		
+		Texture2D iconTexture = IconLoader.getTexture(ArtikulsStorage.DIRECTORY_ARTICUL_ICONS + artikulData.picture);
+		// Uses renderer.material, so the texture goes on this renderer's own material instance.
+		Partikles.renderer.material.mainTexture = iconTexture;
+		return true;
+	}
+	
 	void SetActiveDropObjectEffect(bool enable)
 	{
 		Partikles.gameObject.SetActive(enable);
@@ -113,70 +140,50 @@
 	
 	void UpdateViewAdditionDrop()
 	{
-		// A null result means there is nothing to show, so the prefab is hidden and the effects
-		// are turned off.
+		// A null result means there is nothing to show, so the prefab goes back to the pool and
+		// the effects are turned off.
 		_dropItem = AdditionalLevelDropController.Get.GetIdDropForGenerate();
 		bool isItemForShow = (_dropItem != null);
 		
-		if (_eventObject != null)
+		// A zero ObjectId means the drop has no prefab and is drawn with the artikul icon.
+		bool isPrefabShown = isItemForShow && _dropItem.ObjectId != 0 && ShowDropPrefab();
+		if (!isPrefabShown)
 		{
-			_eventObject.SetActive(isItemForShow);
+			ReturnEventObjectInPool();
 		}
 		
-		if (isItemForShow)
+		// The icon also stands in for a prefab the pool could not supply. Without artikul data the
+		// effects are turned off, so the icon of an earlier drop is never left on show.
+		SetActiveDropObjectEffect(isItemForShow && !isPrefabShown && ApplyDropIcon());
+	}
+	
+	/// <summary>
+	/// Places the prefab of the chosen drop beside the pickup. Returns false when the pool cannot
+	/// supply it.
+	/// </summary>
+	bool ShowDropPrefab()
+	{
+		// The same prefab is kept; a different id returns the old one before the new is fetched.
+		if (_eventObject != null && _dropItem.ObjectId == _lastPrefabId)
 		{
-			if (_dropItem.ObjectId != 0)
-			{
-				if (_eventObject != null)
-				{
-					// The same prefab is kept. A different id returns the old one here, and the
-					// new prefab is fetched below, once _eventObject is null.
-					if (_dropItem.ObjectId == _lastPrefabId)
-					{
-						return;
-					}
-					else
-					{
-						ReturnEventObjectInPool();
-					}
-				}
-				if (_eventObject == null)
-				{
-					SetActiveDropObjectEffect(false);
-					_eventObject = LevelResourcePool.GetItemPrefabByType(_dropItem.ObjectId.ToString());
-					if (_eventObject == null)
-					{
-						return;
-					}
-					
-					_eventObject.transform.parent = gameObject.transform.parent;
-					_eventObject.transform.localPosition = Vector3.zero;
-					_eventObject.transform.localEulerAngles = Vector3.zero;
-					_eventObject.SetActive(true);
-					LevelResourcePool.ActivateMessage(_eventObject);
-					_lastPrefabId = _dropItem.ObjectId;
-				}
-			}
-			else
-			{
-				// A zero ObjectId means the drop is drawn as particles using the artikul icon, so
-				// any prefab from an earlier drop is returned first.
-				ReturnEventObjectInPool();
-				ArtikulData artikulData = ArtikulsStorage.Get.artikul(_dropItem.ArtikulId);
-				if (artikulData != null)
-				{
-					Texture2D iconTexture = IconLoader.getTexture(ArtikulsStorage.DIRECTORY_ARTICUL_ICONS + artikulData.picture);
-					// Uses renderer.material, so the texture goes on this renderer's own material
-					// instance.
-					Partikles.renderer.material.mainTexture = iconTexture;
-					SetActiveDropObjectEffect(true);
-				}
-			}
+			_eventObject.SetActive(true);
+			return true;
 		}
-		else
+		
+		ReturnEventObjectInPool();
+		_eventObject = LevelResourcePool.GetItemPrefabByType(_dropItem.ObjectId.ToString());
+		if (_eventObject == null)
 		{
-			SetActiveDropObjectEffect(false);
+			return false;
 		}
+		
+		_eventObject.transform.parent = gameObject.transform.parent;
+		_eventObject.transform.localPosition = Vector3.zero;
+		_eventObject.transform.localEulerAngles = Vector3.zero;
+		_eventObject.SetActive(true);
+		LevelResourcePool.ActivateMessage(_eventObject);
+		_lastPrefabId = _dropItem.ObjectId;
+		return true;
 	}
 	
 	void ReturnEventObjectInPool()
